A player who starts a beta bug report or feedback message and leaves the text view before sending it loses everything typed. Return wipes the field, and closing the modal or leaving the game keeps nothing either. Testers often step away to check a detail, so this costs us reports. Unsent text should be kept on the device, separately for bug reports and feedback and per account, and should be back when that prompt is reopened. Erasing the text or sending the report should drop it. The message sent should be everything the player wrote.

The form has one text field shared by two prompts, and today it treats unsent text as disposable. The Return listener calls ClearField, which sets the InputField to string.Empty, and then goes back to the menu. That is deliberate: both prompts use the same field, so without clearing it a half-written bug report would appear under the feedback prompt. The player pays for it, because a glance at the menu costs the whole message.

Closing the modal is no better. The component is attached with modal.AddComponent, so it probably goes away with the modal, and nothing in these lines writes the text anywhere first. The same holds when the game goes to the background and the system ends it. A bug report is a form people walk away from, since they want to look again at what went wrong, so the text has to outlive the component.

That decides where the draft lives. A private field dies with the component, and a static one lasts until the process ends but not beyond. PlayerPrefs is already how this class reads the manager name and customer id, it survives a restart, and it needs no new dependency. I keep one entry per report type and put the prefservercid value into the key, so that two accounts on one device do not see each other's unfinished messages. These are new keys, and nothing already stored changes meaning.

Keeping the drafts apart by type also removes the reason for clearing on Return. If every opening assigns the field from the entry of the type being opened, the other prompt's text cannot leak in: a type without an entry gets string.Empty, which is what the player sees today. So ClearField gives way to a method that restores, and the Return listener stores instead of wiping.

That listener needs another home as well. It is attached inside ShowTextEntryfield, so each opening adds one more to the same button: after opening the bug prompt, returning and opening feedback, one press of Return runs the handler twice. With clearing this is harmless, because clearing twice equals clearing once. With storing, repeated handlers are only safe if something stops the second pass, and I would rather not lean on that. Wiring it once in Start, beside the submit listener, is the sound place.

I still want a flag that says whether the text view is open. The draft is stored from three situations: Return, the component being disabled, and the application being paused. The last two can happen while the menu is showing, or before any prompt has been opened, when currentType is merely its default and the field says nothing about it. With isEditing true only between opening a prompt and going back to the menu, StoreDraft can be called from anywhere and does nothing when there is nothing to keep.

For closing I choose OnDisable over OnDestroy. It runs both when the object is deactivated and when it is destroyed, so I do not have to know which of the two CloseModal does. If the modal is only hidden and shown again, isEditing is still true and the field still has its text, so a later store simply writes the newer version. OnApplicationPause covers mobile, where a backgrounded game may never get a clean shutdown, and StoreDraft calls PlayerPrefs.Save so the text reaches the disk at that moment.

Submitting needs care because it closes the modal too. The submit listener calls BackToMenuOptions before SubmitBug, and BackToMenuOptions now sets isEditing to false. When CloseModal then disables the component, StoreDraft returns at once and the sent message is not saved again as a draft. An older draft may still exist from an earlier Return, so SubmitBug deletes the entry for the type it has just handed to request.Post.

Deleting it there means the draft goes when the request is handed over, not when the server confirms. Waiting for the answer would allow a failed send to be recovered, but it also raises the question of a player who has already begun a new message of the same type, and of what to tell them about the failure. That is a separate decision, and I leave the behaviour after posting alone.

The other thing to settle is which text counts as the message. Now both the length check in Update and the message parameter read bugInput, a Text found under the InputField and probably the label the field draws into. A label holds what is drawn, which for a long message can be only the part in view. A draft saved from it could come back shortened, and the report that is sent has the same weakness. The InputField's own text is the full value, and it is the property ClearField already writes to, so I read that for the check, the draft and the request, and bugInput has no further use.

ShowTextEntryfield takes an integer code today, and a code other than 1 or 2 opens the view without touching currentType. Once the stored text depends on the type, that gap would put a draft under the wrong heading. Passing ReportType directly closes it, and the method is private, so only the two button listeners have to follow. The prompts stay as they are, including the replacement of Number with 50 in the bug description, and move into a small helper so that the opening method reads as a short sequence.

Take a player who opens the bug prompt, types "Crash on market page", which is 20 characters, and presses Return. Under the present lines the field becomes empty, so on reopening the length is 0, which is below 5, and submit is disabled. Under the new lines the text is stored for Bug, reopening puts the 20 characters back, and submit is enabled. Opening feedback in between shows an empty field, because Feedback has no entry.

Two smaller inputs matter. A player who erases the text and presses Return has made a choice, so empty text deletes the entry, and I treat text made only of whitespace the same way. A short draft such as "abcd" is still kept: the limit of 5 decides whether a report may be sent, not whether it is worth remembering, and on reopening the button stays disabled until another character is typed.

Tests should pin down that each type gets back its own text after Return and after the modal is closed and opened anew, and that erasing the text removes it. They should also check that a submitted report leaves no entry behind even if the same text had been stored earlier, since closing during submit is the easiest place to bring it back by accident. A change of prefservercid should give an empty field, and a message longer than the visible area should arrive whole in the message parameter.

@@ -3,6 +3,8 @@
  * posts it to the server. Start finds the modal's panels and wires the menu buttons to
  * ShowTextEntryfield, which swaps the menu for the text view and stores the chosen ReportType in
  * currentType. Update keeps the submit button disabled until the message is long enough.
+ * Text that is left unsent is kept in PlayerPrefs per report type and account, and is put back when
+ * that prompt is opened again.
  * Submitting returns to the menu, closes the modal and posts the report, and SubmitBugCallback
  * then shows a confirmation toast.
  */
@@ -29,7 +31,7 @@
 
     // Report Button
     private Button submitButton;
-    private Text bugInput;
+    private InputField messageInput;
     private GameObject modal;
 
     // Container
@@ -38,10 +40,13 @@
     private GameObject scrollView;
 
     /// <summary>
-    /// Set by ShowTextEntryfield and read by the submit listener, so it holds whichever report type
-    /// was opened last.
+    /// Set by ShowTextEntryfield and read by the submit listener and the draft methods, so it holds
+    /// whichever report type was opened last.
     /// </summary>
     private ReportType currentType;
+
+    // True while the text view is open. Drafts are only stored during that time.
+    private bool isEditing;
 
     private void Start()
     {
@@ -52,33 +57,39 @@
         scrollView = bottomPanel.transform.Find("ScrollView").gameObject;
 
         modal.transform.Find("TopPanel/Text").GetComponent<Text>().text = Translation.GetText("bug-report");
-        bugInput = scrollView.transform.Find("InfoPanel/InputField/BugInput").GetComponent<Text>();
+        messageInput = scrollView.transform.Find("InfoPanel/InputField").GetComponent<InputField>();
 
         submitButton = scrollView.transform.Find("InfoPanel/InputField/SubmitBtn").GetComponent<Button>();
         submitButton.onClick.AddListener(() =>
         {
-            // The menu is restored first, and the message is then read from bugInput, whose text
-            // is not cleared by hiding the view.
+            // The menu is restored first, and the message is then read from messageInput, whose
+            // text is not cleared by hiding the view.
             BackToMenuOptions();
             SubmitBug(currentType);
         });
 
+        // Return keeps the typed text as a draft before going back to the menu. It is wired once
+        // here, because ShowTextEntryfield runs every time a prompt is opened.
+        scrollView.transform.Find("ReturnBtn").GetComponent<Button>().onClick.AddListener(() =>
+        {
+            StoreDraft();
+            BackToMenuOptions();
+        });
+
         // Bug Listener
         ReportBugBtn = bottomPanel.transform.Find("BETAMenu/BETAPanel/BETAMenuView/BETAInfoPanel/BugReportBtn").GetComponent<Button>();
-        // Code 1 opens the bug prompt and code 2 opens the feedback prompt, matching the cases in
-        // ShowTextEntryfield.
-        ReportBugBtn.onClick.AddListener(() => { ShowTextEntryfield(1); });
+        ReportBugBtn.onClick.AddListener(() => { ShowTextEntryfield(ReportType.Bug); });
 
         // Feedback Listener
         ReportBugBtn = bottomPanel.transform.Find("BETAMenu/BETAPanel/BETAMenuView/BETAInfoPanel/FeedbackReportBtn").GetComponent<Button>();
-        ReportBugBtn.onClick.AddListener(() => { ShowTextEntryfield(2); });
+        ReportBugBtn.onClick.AddListener(() => { ShowTextEntryfield(ReportType.Feedback); });
     }
 
     private void Update()
     {
-        // Checked every frame against the displayed text: "abcd" (4 characters) keeps submit
+        // Checked every frame against the full typed text: "abcd" (4 characters) keeps submit
         // disabled, while "abcde" (5) enables it.
-        if (bugInput.text.Length < 5)
+        if (messageInput.text.Length < 5)
         {
             submitButton.interactable = false;
         }
@@ -88,56 +99,99 @@
         }
     }
 
-    /**
-     *  Type = 1: Bug
-     *  Type = 2: Feedback
-     */
-    private void ShowTextEntryfield(int screen)
+    // Runs when the modal is hidden as well as when it is destroyed.
+    private void OnDisable()
+    {
+        StoreDraft();
+    }
+
+    // A game in the background may be ended by the system without any further notice.
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            StoreDraft();
+        }
+    }
+
+    /**
+     * Method to open the text view for a report type, filled with its unsent draft if there is one.
+     */
+    private void ShowTextEntryfield(ReportType report)
     {
         betaMenu.SetActive(false);
         scrollView.SetActive(true);
 
-        // Any code other than 1 or 2 still shows the text view but leaves the prompt and
-        // currentType unchanged.
-        switch (screen)
-        {
-            // Bug Type
-            case 1:
-                var bugText = Translation.TemplateReplace(Translation.GetText("enter-bug-description"), new Dictionary<string, string>
-                    {
-                        { "Number", 50.ToString() }
-                    });
-                modal.transform.Find("BottomPanel/ScrollView/InfoPanel/Text").GetComponent<Text>().text = bugText;
-                currentType = ReportType.Bug;
-                break;
-
-            // Feedback Type
-            case 2:
-                string feedbackText = Translation.GetText("leave-feedback");
-                modal.transform.Find("BottomPanel/ScrollView/InfoPanel/Text").GetComponent<Text>().text = feedbackText;
-                currentType = ReportType.Feedback;
-                break;
-        }
-
+        currentType = report;
+        modal.transform.Find("BottomPanel/ScrollView/InfoPanel/Text").GetComponent<Text>().text = GetPrompt(report);
         modal.transform.Find("BottomPanel/ScrollView/InfoPanel/InputField/SubmitBtn/Text").GetComponent<Text>().text = Translation.GetText("confirm");
-        // Return clears the typed text before going back to the menu, so the next prompt opens
-        // empty.
-        scrollView.transform.Find("ReturnBtn").GetComponent<Button>().onClick.AddListener(() =>
-        {
-            ClearField();
-            BackToMenuOptions();
-        });
-    }
-
-    /**
-     * Method to empty the text from the input field,
-     * By calling this method, the user will no longer have prefilled text.
-     */
-    private void ClearField()
-    {
-        InputField input = scrollView.transform.Find("InfoPanel/InputField").GetComponent<InputField>();
-        input.Select();
-        input.text = string.Empty;
+
+        RestoreDraft();
+        isEditing = true;
+    }
+
+    /**
+     * Method to get the translated prompt that is shown with the input field.
+     */
+    private string GetPrompt(ReportType report)
+    {
+        if (report == ReportType.Feedback)
+        {
+            return Translation.GetText("leave-feedback");
+        }
+
+        return Translation.TemplateReplace(Translation.GetText("enter-bug-description"), new Dictionary<string, string>
+            {
+                { "Number", 50.ToString() }
+            });
+    }
+
+    /**
+     * Method to get the PlayerPrefs key of a draft. Each report type has its own draft,
+     * and so does each account on the device.
+     */
+    private string GetDraftKey(ReportType report)
+    {
+        return "betareportdraft_" + report.ToString() + "_" + PlayerPrefs.GetString("prefservercid");
+    }
+
+    /**
+     * Method to keep the typed text for later. Does nothing while the menu is shown.
+     */
+    private void StoreDraft()
+    {
+        if (!isEditing)
+        {
+            return;
+        }
+
+        // Erasing the text is how the player throws a draft away.
+        if (messageInput.text.Trim().Length == 0)
+        {
+            DiscardDraft(currentType);
+            return;
+        }
+
+        PlayerPrefs.SetString(GetDraftKey(currentType), messageInput.text);
+        PlayerPrefs.Save();
+    }
+
+    /**
+     * Method to fill the input field with the draft of the current type.
+     * Without a draft the field is emptied, so text of the other type never shows up here.
+     */
+    private void RestoreDraft()
+    {
+        messageInput.text = PlayerPrefs.GetString(GetDraftKey(currentType), string.Empty);
+    }
+
+    /**
+     * Method to remove the draft of a report type.
+     */
+    private void DiscardDraft(ReportType report)
+    {
+        PlayerPrefs.DeleteKey(GetDraftKey(report));
+        PlayerPrefs.Save();
     }
 
     /**
@@ -145,6 +199,7 @@
      */
     private void BackToMenuOptions()
     {
+        isEditing = false;
         betaMenu.SetActive(true);
         scrollView.SetActive(false);
     }
@@ -165,12 +220,15 @@
         parameters.Add("typeid", type.ToString());
         parameters.Add("ManagerName", PlayerPrefs.GetString("playerusernamekey1234"));
         parameters.Add("custid", PlayerPrefs.GetString("prefservercid"));
-        parameters.Add("message", bugInput.text.ToString());
+        parameters.Add("message", messageInput.text);
 
         // The modal is closed before the request is sent, so the outcome is reported only through
         // the callback's toast.
         ModalController.Instance().CloseModal();
         request.Post(parameters, SubmitBugCallback);
+
+        // An earlier Return may have stored this message, and it is no longer unsent.
+        DiscardDraft(current);
     }
 
     /**
